GoldAdd only pays out when it is asked for exactly 1 or exactly 5 gold. Any other amount, such as 3 or 12, silently drops nothing, so a reward of that size is lost without any sign of it. It should pay every positive amount in full, using the existing 5 and 1 pickups and as few of them as possible. Pickups from one drop should spread out instead of flying off together as one. Amounts of 1 and 5 must behave as they do now, and zero or a negative amount should still drop nothing.

GoldAdd takes an integer that reads like an amount of gold, but it treats it as a selector between two prefabs. It picks a point on a circle, works out a spawn position, and then compares count with 1 and with 5. If neither matches, go stays null and the method ends. Nothing in the signature warns a caller about this, and a reward of 2 or 10 simply disappears.

The two branches are also the same code twice. Each fetches an object through SystemControl.GetObject, gets its MoveForSpeed, sets Speed.x and Speed.z to half of y and x, and zeroes SpeedAv.x and SpeedAv.z. Only the prefab differs. Adding more branches for more amounts would copy that block again and still leave gaps, so I want one routine that spawns a single pickup from a given prefab, and a GoldAdd that decides how many of each are needed.

The split itself is simple: count / 5 pickups of five, then count % 5 pickups of one. With values of 5 and 1 this always gives the smallest number of objects. It rests on GoldAdd_1 being worth 1 and GoldAdd_5 being worth 5 when collected. The names and the present comparisons say so, but the values set on the prefabs are worth a check, since a mismatch would now be repeated across a whole drop.

Take a count of 3. Under the present lines both comparisons fail and no pickup appears. Under the new lines there are no fives and three ones. If the random start is x 3 on the positive side, the pickups get x of 3, 3 and 4 with y of 4, -4 and 3. They start at X offsets of 2, -2 and 1.5 and Z offsets of 1.5, 1.5 and 2, so they leave from three different places.

Calling the old roll once per pickup would be the shortest route, but it spreads badly. There are six values of x and two signs, and at x 5 the square root is zero, so the signs coincide and only eleven distinct points exist. Independent rolls would often put two pickups on the same point with the same speed, and the player would see one coin where there are two. So I roll once for the whole drop and step on from there: sides alternate, and x moves on after each pair, wrapping after 5. Twelve consecutive pickups then use every combination once.

The x 5 case still needs something, because its two sides share a spawn point. I let each further pickup leave slightly faster: the first at 0.5 times the circle point, then 0.05 more each time, up to 1. A count of 12 shows why. It becomes two fives and two ones, and with a start of x 4 on the negative side the last two both begin at X offset 0 and Z offset 2.5. Their Z speeds are 3 and 3.25, so they drift apart. Under the present lines a count of 12 gives nothing at all.

The ceiling on speed is a deliberate trade. Without it a very large amount would throw its last pickups far away, possibly out of reach. With it, the eleventh pickup and all later ones share the same multiplier, so an x 5 pair that late can coincide, and so can pickups twelve steps apart. That takes at least twelve pickups in a single drop, and the full amount is still there to collect, so I accept it. I keep the spawn offset at half the circle point for every pickup and vary only the speed, which leaves the position lines alone.

I also considered releasing a big drop over several frames from a queue, which might look nicer. But gold is probably often paid by something about to be destroyed or switched off, and whatever was still queued would vanish with it. That would bring back the very loss I am trying to remove, so everything spawns within the call.

Amounts of 1 and 5 have to stay as they are. Each yields exactly one pickup of the same prefab, with x and the side drawn from the same ranges in the same order and a multiplier of 0.5. The height still comes from GoldAdd_1 for both kinds. Zero and negative amounts return at once; they spawn nothing today either, and the early return keeps the division away from negative numbers. One new demand is that any amount above 5 needs both prefabs assigned unless it is a multiple of five, and even then GoldAdd_1 is read for the height, so objects that pay larger amounts should have both set.

A test should pin the payout first: for counts from 1 to about 30, fives times 5 plus ones equals the count, and 0 and -3 spawn nothing. It should then check that 1 and 5 each give one pickup whose speed is half its circle point, and that a drop of 12 gives four pickups with no two sharing both position and speed. The comment describing the circle says speed is always half of it, which stops being true, so it has to change along with the code, and the summary at the top should say that any positive amount is paid.

@@ -2,7 +2,8 @@
  * Spawns prop effects around this object: a circle prop, a health-up effect parented here, and
  * gold pickups pushed outward. When sfx is set, it also spawns sfx every 2 s at 11 to 40 units
  * below its starting Z. BulletUp sets the player's bullet style and raises bullet power by one,
- * capped at 4.
+ * capped at 4. GoldAdd pays any positive amount of gold, as pickups of 5 and 1 that spread out
+ * from this object.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public GameObject PropsHpUp;
 	public GameObject GoldAdd_1 ;
 	public GameObject GoldAdd_5 ;
+
+	// Outward speed of the pickups in one drop, as a factor of their point on the circle. Each
+	// further pickup is a step faster than the one before it, up to the maximum.
+	const float GoldSpeedFirst = 0.5f ;
+	const float GoldSpeedStep = 0.05f ;
+	const float GoldSpeedMax = 1f ;
 
 	public GameObject sfx;
 	
@@ -44,36 +51,49 @@
 
 	}
 
+	// Drops count gold with as few pickups as possible: fives first, then ones for the rest.
+	// A count of 0 or less drops nothing.
 	public void GoldAdd(int count)
+	{
+		if (count <= 0)
+			return ;
+
+		int fives = count / 5 ;
+		int total = fives + count % 5 ;
+
+		// Only the first pickup is placed at random. The others step on from it, alternating
+		// sides and moving x on after each pair, so that 12 in a row use every x and side once.
+		int startX = UnityEngine.Random.Range(0,6) ;
+		int startSide = UnityEngine.Random.Range(0,2)*2-1 ;
+
+		for (int i = 0; i < total; i++) {
+			GameObject prefab = i < fives ? GoldAdd_5 : GoldAdd_1 ;
+			int x = (startX + i/2) % 6 ;
+			int side = i % 2 == 0 ? startSide : -startSide ;
+			float speedScale = Mathf.Min(GoldSpeedFirst + GoldSpeedStep*i, GoldSpeedMax) ;
+			SpawnGold(prefab, x, side, speedScale) ;
+		}
+	}
+
+	// Spawns one gold pickup. x is an integer from 0 to 5 and side is 1 or -1.
+	void SpawnGold(GameObject prefab, float x, int side, float speedScale)
 	{
 		Vector3 tempPos = this.transform.position ;
 
-		// x is an integer from 0 to 5 and y is ±sqrt(25 - x²), so (x, y) lies on a radius-5
-		// circle. Spawn offset and speed are half of it, with y applied to X and x to Z. Example:
+		// y is ±sqrt(25 - x²), so (x, y) lies on a radius-5 circle. The spawn offset is half of
+		// it and the speed is speedScale times it, with y applied to X and x to Z. Example:
 		// x 3 gives y ±4, so the offset is ±2 in X and 1.5 in Z.
-		float x = UnityEngine.Random.Range(0,6) ;
-		float y = Mathf.Sqrt(25-x*x) * (UnityEngine.Random.Range(0,2)*2-1) ;
+		float y = Mathf.Sqrt(25-x*x) * side ;
 		tempPos.y = GoldAdd_1.transform.position.y;
 		tempPos.z = this.transform.position.z + x/2 ;
 		tempPos.x = this.transform.position.x + y/2 ;
 
-		GameObject go = null;
-		// Only counts of 1 and 5 spawn gold; any other count spawns nothing.
-		if (count == 1) {
-			go = SystemControl.GetObject (GoldAdd_1, tempPos, GoldAdd_1.transform.rotation);
-			MoveForSpeed mfs = go.GetComponent<MoveForSpeed>() ;
-			mfs.Speed.x = 0.5f*y ;
-			mfs.Speed.z = 0.5f*x ;
-			mfs.SpeedAv.x = 0 ;
-			mfs.SpeedAv.z = 0 ;
-		} else if (count == 5) {
-			go = SystemControl.GetObject (GoldAdd_5, tempPos, GoldAdd_5.transform.rotation);
-			MoveForSpeed mfs = go.GetComponent<MoveForSpeed>() ;
-			mfs.Speed.x = 0.5f*y ;
-			mfs.Speed.z = 0.5f*x ;
-			mfs.SpeedAv.x = 0 ;
-			mfs.SpeedAv.z = 0 ;
-		}
+		GameObject go = SystemControl.GetObject (prefab, tempPos, prefab.transform.rotation);
+		MoveForSpeed mfs = go.GetComponent<MoveForSpeed>() ;
+		mfs.Speed.x = speedScale*y ;
+		mfs.Speed.z = speedScale*x ;
+		mfs.SpeedAv.x = 0 ;
+		mfs.SpeedAv.z = 0 ;
 	}
 
 	public void HpAdd()
